The decimation step in the optimization pipeline is harder to follow than it needs to be. It keeps a separate set of "seen" mesh IDs next to the replacement map, although the map and the 24-vertex check already decide every case. It also walks the copied hierarchy a second time just to total vertices it has already visited. The empty-copy exit destroys the temporary root by hand, even though the finally block exists to do that. Please simplify this. Every count, warning, error text and return value should stay exactly as it is today.

The decimation block in `Run` tracks meshes in two collections. `replacementMap` maps an instance ID to its decimated mesh. `decimatedMeshIds` is a `HashSet<int>` that exists only so a mesh seen before hits `continue`. I need to show that the set never decides anything. A mesh ID reaches the `decimatedMeshIds.Add` line only if `replacementMap` has no entry for it. The first time it gets there, `Add` returns true. The mesh is then either skipped by `mesh.vertexCount < 24` or decimated and put into the map. If it was decimated, the map catches it on every later filter and the set is never consulted again. If it was skipped, a later filter gets to `Add` again and it returns false. Without the set, that same filter would hit the unchanged vertex check and `continue` anyway. Both paths end the same way, so the set is dead weight, and the comment explaining it mostly argues for its own necessity.

The second thing is the vertex total. After the loop, the code calls `workRoot.GetComponentsInChildren<MeshFilter>()` again and sums `sharedMesh.vertexCount` over every filter. That repeats exactly what the first loop has just done: visit each filter, skip null meshes, and settle on the mesh the filter ends up with. The first loop can add that figure as it goes. Both calls use the same default, inactive children excluded, on the same untouched hierarchy. So they return the same filters in the same order, and each filter's final `sharedMesh` is known the moment the first loop finishes with it.

I want each filter to have one path through the loop body. The mesh gets decimated only when the map has no entry and `mesh.vertexCount >= 24`. That is the exact complement of the two skip paths, with the set gone. Inside that branch the new mesh goes into the map, and the before, after and count totals are bumped as today. After the branch, the filter takes `replacement` if there is one, and its final vertex count is added to the running total. The `out` variable from `TryGetValue` is always assigned, because `TryGetValue` is evaluated before the `&&`. So `replacement` is either the cached mesh, the freshly decimated one, or null for a small mesh. I compare with `!= null` rather than `??`, keeping to the usual Unity object comparison. In the null case the filter keeps its original mesh, just as the old `continue` left it.

I also considered moving the whole step into its own method. That would mostly relocate the same fifty lines and pass `result` and `replacementMap` by reference. It would not remove any logic, so it would be churn. Flattening the loop in place gets rid of the actual redundancy.

The third duplication is at the empty-copy exit. It calls `Object.DestroyImmediate(workRoot)` by hand, and a few lines later a `finally` exists for exactly that job. If the `childCount == 0` check moves to the top of the `try`, its `return result` runs the `finally`, which destroys `workRoot`. At that point `replacementMap` is empty, so no meshes are destroyed. `result` is a struct and the `finally` never touches it, so the returned value still carries "No geometry found under build root" with `Success` false. The cleanup used to happen before `Error` was set and now happens after. Nothing can observe that order. The comment above `replacementMap` needs to say that the finally also covers this early return. The comment over the check needs to say who destroys the root now. The first early exit, on an empty build root, creates nothing and stays as it is.

The comment saying the before and after totals count each distinct mesh once pointed at "the TotalVertices sum below". That loop no longer exists, so the comment has to name the running total instead. The comment about small meshes that are "left as they are and are not counted" moves up to the place where the ID lookup and the threshold now sit together.

Now two examples. Take optimization 0.5, so the ratio is 0.65. Two filters share mesh A with 100 vertices, and a third filter holds mesh B with 12 vertices. Suppose `DecimateMesh` returns 65 vertices for A. Under the present lines, the first filter decimates A: before is 100, after 65, count 1. The second filter picks the replacement from the map. The filter with B adds B to the set and skips it. The second walk then sums 65 + 65 + 12 = 142. Under the new lines, the first filter decimates A with the same totals and adds 65. The second finds the map entry and adds 65. The third fails the `>= 24` test, keeps B and adds 12. The result is the same 142, the same count of 1, and the same before and after sums.

Second example: a hierarchy where B appears on two filters and no other mesh does. Today the first filter adds B's ID to the set, and the second returns early on `Add`. With the new lines, the second filter fails the vertex test again. Both versions leave B in place, decimate nothing, and report `TotalVertices` 24 (12 + 12), because decimation ran.

When optimization is 0 or below, nothing in the decimation block runs, so `TotalVertices` keeps the consolidation figure as before. If `DecimateMesh` throws partway through, the exception still propagates. The meshes already in the map are still destroyed in the `finally`, and `TotalVertices` is never written, which matches what happens today. `HashSet` was the only use of it, but `Dictionary` and `List` still need `System.Collections.Generic`, so the using stays.

The existing scene test already pins the visible behaviour. It expects success, three decimated meshes, after-vertices below before-vertices, the bounds width and the empty-root error. A sharper test would build two filters sharing one large mesh plus a small mesh under 24 vertices. It would assert that `DecimatedMeshes` is 1, that `TotalVertices` equals twice the decimated count plus the small mesh's count, and that `VerticesBeforeDecimation` counts the shared mesh once. Another case should pass a root whose only children lack renderers. It should get the "No geometry found" error, and no temporary root should be left in the scene.

@@ -72,20 +72,21 @@
             var workRoot = new GameObject(Path.GetFileNameWithoutExtension(savePath ?? "Unnamed"));
             CopyGeometryChildren(buildRoot, workRoot.transform);
 
-            // Children with no Renderer anywhere in their subtree are not copied, so a root
-            // holding only such children ends here, after the temporary root is destroyed.
-            if (workRoot.transform.childCount == 0)
-            {
-                Object.DestroyImmediate(workRoot);
-                result.Error = "No geometry found under build root";
-                return result;
-            }
-
-            // The finally block destroys the copy and the decimated meshes made for it even when a
-            // step throws, so neither outlives the call.
+            // The finally block destroys the copy and the decimated meshes made for it on every
+            // exit, including the empty-copy return below and a step that throws, so neither
+            // outlives the call.
             var replacementMap = new Dictionary<int, Mesh>();
             try
             {
+                // Children with no Renderer anywhere in their subtree are not copied, so a root
+                // holding only such children ends here; the finally block then destroys the
+                // temporary root.
+                if (workRoot.transform.childCount == 0)
+                {
+                    result.Error = "No geometry found under build root";
+                    return result;
+                }
+
                 // Step 1: Material assignment
                 var matResult = MaterialResolver.Resolve(
                     workRoot.transform, stylesheet, placedObjects);
@@ -106,10 +107,10 @@
                     // An optimization of 0.5 gives a ratio of 0.65; values above 1 push the ratio
                     // below 0.3, and DecimateMesh still keeps at least four triangles.
                     float decimationRatio = 1.0f - (optimization * 0.7f); // 0.0 → keep 100%, 1.0 → keep 30%
-                    var decimatedMeshIds = new HashSet<int>();
                     int totalBefore = 0;
                     int totalAfter = 0;
                     int decimatedCount = 0;
+                    int newTotalVerts = 0;
 
                     var allMeshFilters = workRoot.GetComponentsInChildren<MeshFilter>();
                     foreach (var mf in allMeshFilters)
@@ -119,39 +120,31 @@
 
                         // Meshes are tracked by instance ID, so a mesh shared by several filters
                         // is decimated once and the same replacement is assigned to each of them.
+                        // Meshes under 24 vertices never enter the map, so the vertex check skips
+                        // them again each time they recur; they are left as they are and are not
+                        // counted as decimated.
                         int meshId = mesh.GetInstanceID();
-                        if (replacementMap.TryGetValue(meshId, out Mesh replacement))
+                        if (!replacementMap.TryGetValue(meshId, out Mesh replacement)
+                            && mesh.vertexCount >= 24)
                         {
-                            mf.sharedMesh = replacement;
-                            continue;
+                            int beforeVerts = mesh.vertexCount;
+                            replacement = MeshDecimatorUV.DecimateMesh(mesh, decimationRatio);
+                            replacementMap[meshId] = replacement;
+
+                            // The before and after totals count each distinct mesh once, unlike
+                            // newTotalVerts, which counts a shared mesh once per filter.
+                            totalBefore += beforeVerts;
+                            totalAfter += replacement.vertexCount;
+                            decimatedCount++;
                         }
 
-                        // A mesh can only reach this point a second time if it was skipped before;
-                        // meshes under 24 vertices are left as they are and are not counted.
-                        if (!decimatedMeshIds.Add(meshId)) continue;
-                        if (mesh.vertexCount < 24) continue;
-
-                        int beforeVerts = mesh.vertexCount;
-                        var decimated = MeshDecimatorUV.DecimateMesh(mesh, decimationRatio);
-                        replacementMap[meshId] = decimated;
-                        mf.sharedMesh = decimated;
-
-                        // The before and after totals count each distinct mesh once, unlike the
-                        // TotalVertices sum below, which counts a shared mesh once per filter.
-                        totalBefore += beforeVerts;
-                        totalAfter += decimated.vertexCount;
-                        decimatedCount++;
+                        if (replacement != null) mf.sharedMesh = replacement;
+                        newTotalVerts += mf.sharedMesh.vertexCount;
                     }
 
                     result.DecimatedMeshes = decimatedCount;
                     result.VerticesBeforeDecimation = totalBefore;
                     result.VerticesAfterDecimation = totalAfter;
-
-                    int newTotalVerts = 0;
-                    foreach (var mf in workRoot.GetComponentsInChildren<MeshFilter>())
-                    {
-                        if (mf.sharedMesh != null) newTotalVerts += mf.sharedMesh.vertexCount;
-                    }
                     result.TotalVertices = newTotalVerts;
                 }
 
